Simplify how the common settings view model loads the global HTML5 switch. Today the constructor opens the web configuration inline and assigns the public property, and a separate flag kept for the object's whole life stops that assignment from being recorded as a user change. Opening the page should still show the configured value and still leave the editor context untouched, but without a mode flag that every later change has to check. Raising no change notifications while the object is being built is acceptable. Later changes to the switch must notify and be recorded exactly as now.

The constructor does two jobs at the moment. It sets up SeeAllPropertiesCommand, and it walks through the grid's site, the web application service and the configuration to find out whether the global HTML5 switch is on. When the value is HTML5 it assigns EnableHTML5Global, the same property a user change goes through. That setter also writes to the editor context, so the constructor has to raise _isInitializing first and lower it at the end.

The flag is the awkward part. It matters only for one assignment inside the constructor, yet it is an instance field, and the setter tests it on every change for as long as the object lives. Someone reading the setter has to go back to the constructor to learn when the context write is skipped. Someone adding code to the constructor has to know whether it falls inside the window where the flag is set. The cause is simply that loading a value and changing a value share one path, although only changing should have an effect on the context.

I separate the two by storing the loaded value straight into _enableHTML5Global. The backing field has no side effects, so nothing needs to be suppressed, and the setter can record every real change unconditionally. I considered keeping the flag and only moving the configuration code out, but that would leave the hidden coupling in place. Giving the setter's context write its own method and calling it from elsewhere would be worse, since each caller would then have to remember it.

The lookup itself moves into a private static method that returns a bool. The nested conditions become early returns of false when the grid has no site or the configuration has no file path, and the last line returns the outcome of the comparison. I pass in the grid taken from designer.OriginalObject, as the constructor uses today, instead of reading it from the view model's own state, because I would have to check that the base class exposes the same object. If OriginalObject is not a WebGrid, reading Site still fails on a null reference just as it does now; I leave that alone, along with the key that is built from GetProductInfoKey and ".RenderingMode".

Take a site whose setting holds "HTML5". At present the constructor sets the flag, the setter stores true, raises notifications for EnableHTML5Global and RenderingMode, skips the context write, and the flag is cleared. With the new lines the method returns true, the field becomes true, and neither the notifications nor the context are involved. With "html5" the comparison is case-sensitive, so the present code never touches the property and the new code stores false over a field that is already false. Both end with the switch off.

The one difference is those two notifications during construction. The page's code-behind builds the view model and assigns it to DataContext in a single statement, so bindings attach only after the constructor has returned and read the current value then. No outside listener can hold the instance earlier. A base class that subscribes to its own events, or overrides of the notification method, could in theory care; that is probably not the case, but it is worth a look at ControlViewModelBase before merging.

The setter keeps its comparison with the current value, its two notifications in the same order, and then resolves the editor and sets EnableHTML5Rendering and IsEnableHTML5RenderingChanged. Starting from a loaded true, setting false takes exactly that route before and after. Setting true again does nothing in either version. The comment that explained the flag no longer holds, so a new one beside the field assignment says why the property is bypassed, since that is the line a later reader might be tempted to "correct".

A test should pin down the separation. Constructing the view model with the setting at "HTML5" should give EnableHTML5Global as true while IsEnableHTML5RenderingChanged on the context stays unset. Setting the property to false afterwards should put false in EnableHTML5Rendering and mark it as changed. Cases for a grid without a site, an empty file path, a missing key and the value "html5" should all leave the switch off. These need a stand-in for IWebApplication and for the designer, which may take some setup.

@@ -22,7 +22,6 @@
 		#region Private members
 
 		bool _enableHTML5Global;
-		bool _isInitializing;
 
 		#endregion
 
@@ -35,31 +34,11 @@
 		public CommonSettingsViewModel(DesignerWindow designer)
 			: base(designer)
 		{
-			// While set, the EnableHTML5Global setter skips writing to the editor context, so the
-			// value loaded from configuration is not recorded as an edit.
-			_isInitializing = true;
 			SeeAllPropertiesCommand = new DelegateCommand(ExecuteSeeAllProperties);
 
-			WebGrid grid = designer.OriginalObject as WebGrid;
-
-			if (grid.Site != null)
-			{
-				IWebApplication service = grid.Site.GetService(typeof(IWebApplication)) as IWebApplication;
-				System.Configuration.Configuration cfg = service.OpenWebConfiguration(true);
-
-				if (!String.IsNullOrEmpty(cfg.FilePath))
-				{
-					System.Configuration.KeyValueConfigurationElement keyRenderingMode = cfg.AppSettings.Settings[grid.GetProductInfoKey() + ".RenderingMode"];
-					// The match is exact and case-sensitive, so only the value "HTML5" turns the
-					// switch on.
-					if (keyRenderingMode != null && keyRenderingMode.Value == "HTML5")
-					{
-						EnableHTML5Global = true;
-					}
-				}
-			}
-
-			_isInitializing = false;
+			// Assigned to the field, not the property, so the value loaded from configuration is
+			// not recorded in the editor context as an edit.
+			_enableHTML5Global = ReadEnableHTML5Global(designer.OriginalObject as WebGrid);
 		}
 
 		#endregion
@@ -128,12 +107,9 @@
 					// refresh too.
 					OnPropertyChanged("RenderingMode");
 
-					if (!_isInitializing)
-					{
-						EditorInitializer editor = DesignerView.Container.Resolve<ISupportEditorTransaction>() as EditorInitializer;
-						editor.Context.EnableHTML5Rendering = value;
-						editor.Context.IsEnableHTML5RenderingChanged = true;
-					}
+					EditorInitializer editor = DesignerView.Container.Resolve<ISupportEditorTransaction>() as EditorInitializer;
+					editor.Context.EnableHTML5Rendering = value;
+					editor.Context.IsEnableHTML5RenderingChanged = true;
 				}
 			}
 		}
@@ -141,6 +117,26 @@
 		#endregion
 
 		#region Methods
+
+		private static bool ReadEnableHTML5Global(WebGrid grid)
+		{
+			if (grid.Site == null)
+			{
+				return false;
+			}
+
+			IWebApplication service = grid.Site.GetService(typeof(IWebApplication)) as IWebApplication;
+			System.Configuration.Configuration cfg = service.OpenWebConfiguration(true);
+
+			if (String.IsNullOrEmpty(cfg.FilePath))
+			{
+				return false;
+			}
+
+			System.Configuration.KeyValueConfigurationElement keyRenderingMode = cfg.AppSettings.Settings[grid.GetProductInfoKey() + ".RenderingMode"];
+			// The match is exact and case-sensitive, so only the value "HTML5" turns the switch on.
+			return keyRenderingMode != null && keyRenderingMode.Value == "HTML5";
+		}
 
 		private void ExecuteSeeAllProperties(object parameter)
 		{
